TankPart data can only be searched by an exact tank id and level. If a tank has no record at that level, the caller gets an empty result and cannot tell which equipment level applies, which comes next, or what the tank's highest level is. Please make it possible to ask for the highest level at or below a given one, the next level up, the top level, and all levels within a range in ascending order. Also provide per-RiseType totals for a record, and how they differ between two levels. Existing lookups must behave as they do now.

The table gives me two ways in today: by list position through the indexer and the get_ helpers, or by key through Find. Find's predicate is x.TankId == tank_uid && x.TankLevel == level, so it answers one question only: is there a record for exactly this tank at exactly this level. When there is none it returns default(TANKPART), with TankId 0 and a null PartList.

That is too narrow for data organised by level. Suppose tank 7 has records in table order at levels 10, 1 and 5. Find with tank 7 and level 5 gives the level 5 record. Find with tank 7 and level 7 gives the empty struct, although level 5 is the last equipment level that tank has passed. The caller cannot tell that apart from a tank with no records at all, and gets no hint that 5 and 10 are the neighbouring levels.

The second gap is in the totals. The get_PartList_ helpers return one field of one entry, so any figure per RiseType has to be summed outside. The tank code does this by hand: it checks PartList for null, loops over the entries, compares RiseType and adds up OldTotal. That rule belongs next to the data, particularly once somebody wants to compare two levels.

I leave Find alone instead of loosening it. Making it fall back to a lower level would be the shortest route, but an empty result is meaningful today: the tank code tests PartList for null before summing. If Find began returning a neighbouring level, that test would silently stop meaning what it means now. Separate queries with their own names keep the exact lookup exact.

FindReachedLevel walks the table once, skips other tanks and levels above the requested one, and keeps the highest that remains. For tank 7 and level 7 it returns the level 5 record; for level 12 it returns level 10; for level 0 it returns the empty struct, because nothing in my example sits that low. FindNextLevel is the mirror image with a strict bound, so level 7 gives 10, level 5 also gives 10, and level 10 gives the empty struct. FindMaxLevel is simply the first query asked with ushort.MaxValue, which no TankLevel can exceed.

For a missing answer I keep the convention Find already has, a TANKPART whose PartList is null. Returning null or throwing would force callers to handle two styles for the same situation. Inside the loops I track a separate flag rather than testing the level of the result so far, because level 0 is a legal value for a ushort and a default struct also carries level 0.

Duplicates need a decision. Nothing stops a table from holding two records for the same tank and level, and Find takes the first in table order. The new queries must agree, otherwise stepping through levels and then looking one up could yield different records. Strict comparisons do this in the two single-record searches: a later record at an equal level never replaces the earlier one. The range query skips a record whose level is already in the result, so each level appears once.

FindLevelRange returns the records sorted by level with both bounds included. I don't use List.Sort here, since it is not stable and could put a later duplicate ahead of an earlier one. Instead each matching record goes into its place from the back of the result, which costs almost nothing when the table is already in level order. With tank 7 and bounds 1 to 9, the table order 10, 1, 5 produces 1 and then 5. Reversed bounds match no level, so the list is empty, not null.

I consider building an index per tank id and decide against it. It would have to be dropped every time the table is replaced, and since the accessor class is marked System.Serializable, its records can probably also arrive without attach running. A stale or missing index would be a worse fault than a linear pass, and Find is already a linear pass. A caller that wants many levels has the range query, which needs only one scan.

For totals I introduce a small value struct holding the RiseType, how many entries matched, and the sums of OldTotal and EnhancementRiseValue. The entry decides whether it contributes, the record loops over its entries, and the accessor offers the same thing by record number. The sums are long: twelve entries of the largest uint come to 51,539,607,540, which fits neither int nor uint. I leave the material fields out, because two material columns share one count column and I don't want to fix an interpretation of that here.

Take a level 5 record with two entries of RiseType 2 whose OldTotal values are 100 and 40, while the other ten have different types. Today get_PartList_OldTotal gives 100 for one index and 40 for the other, and the caller adds them. GetRiseTotal(2) on that record gives OldTotal 140 and PartCount 2. A type that no entry has gives zeros, and so does an empty record, which makes the null check unnecessary for anyone using the total.

GetRiseDifference subtracts the totals at one level from those at another, and resolves both ends with FindReachedLevel. If the level 10 record sums to 300 for RiseType 2, asking from 7 to 12 compares levels 5 and 10 and gives 160. I choose this over exact matching because a level missing from the table would otherwise count as zero, and with both 7 and 12 missing the gain would come out as 0. A start below the first level does count as zero, since no record has been reached, and swapping the levels gives a negative figure. I subtract rather than add up every level in between, as I have no ground for treating OldTotal as a per-level increment.

What stays put matters as well. The parsing is not involved: the totals are computed on request, nothing new is stored in TANKPART or its entries, and so neither the bytes that are read nor the serialized fields change. Existing members keep their signatures, and an out-of-range record number in the new get_ helper throws just as its neighbours do. The comments at the top and on Find should point to the new queries, so that a reader meeting an empty result learns there is another way to ask.

A test should pin down an unsorted table with a gap, checking the reached level below, at, between and above the listed levels, and the strict bound of the next level. It should include two records at one level and check that every query returns the one Find returns. For totals it should cover a type with several matches, a type with none, an empty record, a sum beyond the uint range, and a difference whose ends fall between listed levels. One more case should confirm that Find still returns a null PartList for a level that isn't in the table.

@@ -4,9 +4,12 @@
  * calls TANKPART.AttachData. That method creates one BinaryReader and passes it to each entry, so
  * the entries are read one after another from the same position. Records are reached by list
  * position through the indexer and get_ helpers, or searched by tank id and level with Find.
+ * FindReachedLevel, FindNextLevel, FindMaxLevel and FindLevelRange walk the levels that one tank
+ * has, and GetRiseTotal and GetRiseDifference sum the entries that share a RiseType.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using System.IO.Compression;
@@ -55,6 +58,19 @@
 		[UnityEngine.SerializeField]
 		[UnityEngine.Tooltip( "パーツ1" )]
 		public byte 		RiseType ;
+
+		/// <summary>
+		/// RiseTypeが一致する時だけ、このパーツの値を合計に加える
+		/// </summary>
+		public void AddTo( ref TANKPART_RISETOTAL total )
+		{
+			if(this.RiseType != total.RiseType){
+				return;
+			}
+			total.PartCount++;
+			total.OldTotal += this.OldTotal;
+			total.EnhancementRiseValue += this.EnhancementRiseValue;
+		}
 		
 		// 内部データの解析
 	  	public void AttachData( System.IO.BinaryReader bin , AccessorBase<TANKPART> accessor )
@@ -78,6 +94,55 @@
 
 
 	/// <summary>
+	/// 1つのTANKPARTの中で、同じRiseTypeを持つパーツを合計した値
+	/// テーブルには保存されておらず、呼び出しのたびに計算する
+	/// </summary>
+	public struct TANKPART_RISETOTAL 
+	{
+				/// <summary>
+				/// 合計の対象になるRiseType
+				/// </summary>
+		public byte 		RiseType ;
+
+				/// <summary>
+				/// RiseTypeが一致したパーツの数
+				/// </summary>
+		public int 		PartCount ;
+
+				/// <summary>
+				/// OldTotalの合計。uint12個分はuintに収まらないのでlongで持つ
+				/// </summary>
+		public long 		OldTotal ;
+
+				/// <summary>
+				/// EnhancementRiseValueの合計
+				/// </summary>
+		public long 		EnhancementRiseValue ;
+
+		public TANKPART_RISETOTAL( byte riseType )
+		{
+			this.RiseType = riseType;
+			this.PartCount = 0;
+			this.OldTotal = 0;
+			this.EnhancementRiseValue = 0;
+		}
+
+		/// <summary>
+		/// baseTotalとの差分を返す。減っている項目は負の値になる
+		/// </summary>
+		public TANKPART_RISETOTAL Subtract( TANKPART_RISETOTAL baseTotal )
+		{
+			TANKPART_RISETOTAL diff = new TANKPART_RISETOTAL(this.RiseType);
+			diff.PartCount = this.PartCount - baseTotal.PartCount;
+			diff.OldTotal = this.OldTotal - baseTotal.OldTotal;
+			diff.EnhancementRiseValue = this.EnhancementRiseValue - baseTotal.EnhancementRiseValue;
+			return diff;
+		}
+
+	}
+
+
+	/// <summary>
 	/// type:2 TankPart
 	/// </summary>
 	[System.Serializable]
@@ -146,6 +211,22 @@
 		/// レコードサイズ
 		/// </summary>
 		public const int RECORD_SIZE = 0;
+
+		/// <summary>
+		/// 指定したRiseTypeのパーツを合計する
+		/// PartListがnullの時（検索で見つからなかった時）は全て0になる
+		/// </summary>
+		public TANKPART_RISETOTAL GetRiseTotal( byte riseType )
+		{
+			TANKPART_RISETOTAL total = new TANKPART_RISETOTAL(riseType);
+			if(this._PartList == null){
+				return total;
+			}
+			for (int x__ = 0; x__ < this._PartList.Length; x__++ ) {
+				this._PartList[x__].AddTo(ref total);
+			}
+			return total;
+		}
 		
 		// 内部データの解析
 	  	public void AttachData( System.IO.Stream stream , AccessorBase<TANKPART> accessor )
@@ -171,6 +252,7 @@
 	
 	/// <summary>
 	/// type:TankPart
+	/// レコードはレベル順に並んでいるとは限らないので、レベルをたどる検索は毎回テーブル全体を見る
 	/// </summary>
 	[System.Serializable]
 	public class TankPart_accessor : AccessorBase<TANKPART>
@@ -264,9 +346,14 @@
 		public System.UInt32 get_PartList_EnhancementMaterial2(int recordno,int idx){return this._table[recordno].PartList[idx].EnhancementMaterial2;}
 		public System.UInt16 get_PartList_EnhancementMaterialCount(int recordno,int idx){return this._table[recordno].PartList[idx].EnhancementMaterialCount;}
 		public System.UInt16 get_PartList_EnhancementRiseValue(int recordno,int idx){return this._table[recordno].PartList[idx].EnhancementRiseValue;}
+		/// <summary>
+		/// 指定したRiseTypeのパーツの合計。recordnoが範囲外の時は他のget_と同じく例外になる
+		/// </summary>
+		public TANKPART_RISETOTAL get_RiseTotal(int recordno,byte riseType){return this._table[recordno].GetRiseTotal(riseType);}
 		
 	    /// <summary>
-	    /// レコード検索
+	    /// レコード検索（レベルは完全一致）
+	    /// 一致するレベルが無い時に近いレベルを探す場合はFindReachedLevelかFindNextLevelを使う
 	    /// </summary>
 	    /// <returns>The find.</returns>
 	    /// <param name="index">Index.</param>
@@ -278,12 +365,97 @@
 			// Returns the first record in table order that matches both keys, or default(TANKPART)
 			// (TankId 0, PartList null) when none does. TankLevel is widened to int for the
 			// comparison, so a negative level or one above 65535 never matches.
+			// The level queries below also prefer the first record when a level is repeated.
 			return this._table.Find(			
 				(x)=>{ return (x.TankId == tank_uid && x.TankLevel == level); }   // ←の==の左右の変数をDBから指定できます
 			);
 		}
 
 
+		/// <summary>
+		/// 指定レベル以下で最も高いレベルのレコードを返す
+		/// 無い場合はFindと同じくPartListがnullのTANKPARTを返す
+		/// </summary>
+		public TANKPART FindReachedLevel(uint tank_uid,int level)
+		{
+			TANKPART found = new TANKPART();
+			bool hit = false;
+			foreach(TANKPART x in this._table){
+				if(x.TankId != tank_uid || x.TankLevel > level){
+					continue;
+				}
+				// 同じレベルが複数ある時は、テーブル順で先のものを残す
+				if(!hit || x.TankLevel > found.TankLevel){
+					found = x;
+					hit = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// 指定レベルより上で最も低いレベルのレコードを返す
+		/// 無い場合はPartListがnullのTANKPARTを返す
+		/// </summary>
+		public TANKPART FindNextLevel(uint tank_uid,int level)
+		{
+			TANKPART found = new TANKPART();
+			bool hit = false;
+			foreach(TANKPART x in this._table){
+				if(x.TankId != tank_uid || x.TankLevel <= level){
+					continue;
+				}
+				if(!hit || x.TankLevel < found.TankLevel){
+					found = x;
+					hit = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// その戦車の最も高いレベルのレコードを返す
+		/// </summary>
+		public TANKPART FindMaxLevel(uint tank_uid)
+		{
+			return FindReachedLevel(tank_uid , ushort.MaxValue);
+		}
+
+		/// <summary>
+		/// minLevel以上maxLevel以下のレコードをレベルの低い順に返す。無い場合は空のリストを返す
+		/// </summary>
+		public List<TANKPART> FindLevelRange(uint tank_uid,int minLevel,int maxLevel)
+		{
+			List<TANKPART> found = new List<TANKPART>();
+			foreach(TANKPART x in this._table){
+				if(x.TankId != tank_uid || x.TankLevel < minLevel || x.TankLevel > maxLevel){
+					continue;
+				}
+				// 後ろから挿入位置を探す。テーブルがレベル順なら末尾への追加だけで済む
+				int pos = found.Count;
+				while(pos > 0 && found[pos - 1].TankLevel > x.TankLevel){
+					pos--;
+				}
+				// 同じレベルは先に見つけた1件だけにする
+				if(pos > 0 && found[pos - 1].TankLevel == x.TankLevel){
+					continue;
+				}
+				found.Insert(pos , x);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// fromLevelからtoLevelまでの、指定したRiseTypeの合計の差分を返す
+		/// 両端ともFindReachedLevelで探し、レコードが無い側は0として計算する
+		/// </summary>
+		public TANKPART_RISETOTAL GetRiseDifference(uint tank_uid,int fromLevel,int toLevel,byte riseType)
+		{
+			TANKPART_RISETOTAL fromTotal = FindReachedLevel(tank_uid , fromLevel).GetRiseTotal(riseType);
+			TANKPART_RISETOTAL toTotal = FindReachedLevel(tank_uid , toLevel).GetRiseTotal(riseType);
+			return toTotal.Subtract(fromTotal);
+		}
+
     } // end of class
 
 } // end of namespace
